Autoscaling always fits the axis tightly to the data range. Bar-like or magnitude plots often need the axis to reach zero even when all values are positive, or all negative. An axis should be able to opt in to having its autoscaled range include zero. Existing plots must keep scaling exactly as they do now.

GetScale only acts when AutoScale is set and FixedScale is not. It takes the incoming min and max, swaps them for a reversed axis (unless min is still the float.MaxValue sentinel), widens them by the shrink margin if Shrink is active, and hands them to SetM. Nothing in this path can pull the range toward zero. Without shrink, data from 20 to 80 always gives an axis from 20 to 80. The only workaround is to turn AutoScale off and set M1 and M2 by hand, which loses autoscaling completely.

I want a per-axis boolean option, stored next to _autoScale and _fixedScale and exposed as a public property like AutoScale. It should default to false so current plots behave the same. GetScale applies it first, before the reversal swap. At that point min and max are still the ascending data limits: a positive min is lowered to 0 and a negative max is raised to 0. Doing it there has two benefits. The shrink margin is then computed from the stretched span, so zero ends up inside the padded range. The reversal swap also still runs afterwards, so a reversed axis stays reversed. Adjusting after SetM would instead require re-deriving Rev and would skip the shrink.

Sentinels need care. When no data was found, min is float.MaxValue and max is float.MinValue, and SetM must still refuse them. Stretching them would turn the pair into a bogus valid range, so the option is skipped when either sentinel is present. A degenerate range changes meaning, and that is intended: min and max both 5 are refused today, so the old limits remain, but with the option on they become 0 to 5 and are accepted.

Examples with Rev 1 and no shrink: data from 20 to 80 gives SetM(20, 80) today and SetM(0, 80) with the option. Data from -30 to -10 gives SetM(0... -30, 0). On a reversed axis, 20 to 80 becomes 0 to 80 and is then swapped to SetM(80, 0). With shrink value 0.1 and ShrinkRef 0.5, 20 to 80 becomes 0 to 80, the delta is -8, and the axis ends at -4 to 84. Tests should cover these cases, the sentinel case, and a range that already spans zero, such as -5 to 5, which must stay unchanged.

@@ -101,6 +101,11 @@
         /// Fixed scale property, if true.
         /// </summary>
         private bool _fixedScale;
+
+        /// <summary>
+        /// Autoscaled range includes zero, if true.
+        /// </summary>
+        private bool _includeZero;
 
         /// <summary>
         /// Paper scale attribute proxy.
@@ -217,6 +222,21 @@
                 _fixedScale = value;
 			}
 		}
+
+        /// <summary>
+        /// Automatic scaling extends the range to include zero, if true.
+        /// </summary>
+        public bool IncludeZero
+        {
+            get
+            {
+                return _includeZero;
+            }
+            set
+            {
+                _includeZero = value;
+            }
+        }
 
         /// <summary>
         /// Paper-scale attribute proxy object.
@@ -832,6 +852,16 @@
 		{
             if (AutoScale && !FixedScale)
             {
+                // With zero inclusion on, the data range is stretched to reach zero before the
+                // reversal and shrink steps. Sentinel limits (no data) are left untouched.
+                if (IncludeZero && min != float.MaxValue && max != float.MinValue)
+                {
+                    if (min > 0)
+                        min = 0;
+                    if (max < 0)
+                        max = 0;
+                }
+
                 // On a reversed axis min and max are swapped first, so the shrink and SetM keep
                 // the reversed direction. Unchanged sentinels (no data) are not swapped, so SetM
                 // still refuses them.
